A group/company parametrization stores whether a reduced calculation base is used and by what percentage, but the class only hands back the two raw columns. Each consumer must decide for itself when the reduction applies, what a missing percentage means and how to round to cents, so two of them can reach different tax bases from one record.

The record should answer this itself: whether the reduction is on, whether its setup is usable, which percentage applies, the amount taken off and the resulting base. An active reduction with a missing or impossible percentage must fail clearly when calculated. Storing and loading values stay unchanged.

The record carries two columns that only mean something together. UtilizarBaseCalculoReduzida is an int? that says whether the reduction is used, and PercentualReducaoBaseCalculo is a decimal? that says how much. Today they are plain storage: the header comment states outright that nothing in the class checks any value it is given, and nothing there relates one column to the other.

The need comes from what that leaves to whoever reads the record. To get a tax base, a caller has to interpret the integer, deal with a null percentage, multiply, divide by a hundred and round. Every one of those steps has more than one defensible answer, and the answers differ by real money. Gnre_Parametrizacao keeps these records in its ChildGrupo_Empresa list, so one parametrization can carry several of them, and the rule ought to be the same for each.

The null percentage is the case I care about most. The comment on the field already says it is kept as decimal? so that an unset percentage stays distinct from an explicit 0. That distinction is worth nothing if the first consumer writes GetValueOrDefault. With the flag at 1, a percentage of 0 is a deliberate choice that leaves the base whole, while null means somebody turned the reduction on and never finished the setup. I want the first to calculate normally and the second to stop.

So the calculation belongs on the record, next to the two fields it depends on. I considered validating in the setters instead, refusing a percentage below 0 or above 100 at assignment. That is the wrong moment: the data layer probably fills the same properties when it loads a row, and a bad row would then become impossible to open and correct. It would also make the order of assignment matter, because the flag may arrive before the percentage. The setters therefore keep accepting anything, and the refusal happens only when someone asks for a result.

I also considered exposing the results as read-only properties, which would read nicely beside the others. The properties here are described by AtributoCampo, and the code that consumes those tags probably walks the public properties by reflection. An untagged property could surprise it, and whether it would still has to be checked. Methods avoid the question entirely, so all the new members are methods, and the mapped columns remain exactly the fourteen the header mentions.

The flag needs a precise reading. It is an int?, not a bool, and the lines around it do not define its values. I take 1 as on and everything else as off, including null and 0. Treating any non-zero value as on would be riskier, since integer yes/no columns sometimes use 2 for no, and that reading would apply a reduction nobody asked for. That 1 is the stored value for yes is my inference and should be confirmed against whatever writes the column. Keeping it in one named constant makes a correction trivial.

For the percentage, the valid range is 0 to 100 with both ends included. At 100 the reduction equals the rounded value and an amount already in cents gives a base of 0, which is legitimate. Above 100 the base would turn negative for a positive amount, and below 0 the so-called reduction would increase it. Neither can be what a reduction percentage means, so both raise InvalidOperationException when the reduction is on. The exception type fits because the argument is fine and it is the state of the record that is not.

When the flag is off I ignore the percentage completely, even a nonsensical one. A user may switch the reduction off and leave an old number behind, and that must not block a calculation that does not use it. The consistency check follows the same rule: it answers true whenever the reduction is off, and otherwise only when the percentage is present and in range. That gives a screen or a batch process a way to ask before calculating, rather than having to catch an exception.

Rounding is the other place where consumers would drift apart. I round the amount taken off to two decimals, with midpoints away from zero, and obtain the base by subtraction. Rounding both figures separately looks symmetrical but can break the sum. Passing MidpointRounding explicitly matters as well, since Math.Round on a decimal otherwise rounds midpoints to even, which is seldom what people expect on a tax amount.

Take a value of 150.05 with the flag at 1 and the percentage at 10. Under the present lines the record can only return 1 and 10, and the rest is up to the caller. The raw reduction is 15.005 and the raw base 135.045; rounding each away from zero gives 15.01 and 135.05, which add up to 150.06, a cent too much. With the calculation on the record, the reduction is 15.01 and the base is 135.04, and the two add back to 150.05.

Now keep 150.05 and the flag at 1 but leave the percentage null. Today a caller who defaults the null to 0 silently gets the full 150.05 as the base, as though the reduction had been set to nothing. The new calculation throws and says that the percentage was not informed, and the consistency check returns false. If the flag is null or 0 instead, the base is 150.05 whatever the percentage holds, and a freshly constructed instance falls in that group because its nullable members all start as null.

Negative amounts need no special branch. Rounding away from zero is symmetrical, so a reversal of -150.05 at 10 gives -15.01 and -135.04, the mirror image of the original. An amount with more than two decimals keeps its extra digits in the base, because only the reduction is rounded; I prefer that to quietly altering a value the caller supplied, and it keeps the base identical to the input when no reduction applies.

One thing I leave alone is the tag on the percentage column, which declares numeric with DbType.Double and Decimais = 0. If the data layer honours that last setting, a percentage such as 33.33 may lose its fraction before it gets here, and that has to be checked separately. Altering the tag could affect how existing rows are stored, which is outside this need. The comments do have to move with the code, though: the header's claim that nothing is checked is no longer accurate once the calculation refuses a bad percentage.

Tests should pin the 150.05 example including its sum, the flag at null, 0 and 2 leaving the value untouched, and percentages of 0 and 100 as accepted limits. They should also assert that null, -1 and 100.01 throw with the flag on and are ignored with it off, and that the consistency check agrees with the calculation in each of those cases. A last test should assign 150 to the percentage and read it back, so that nobody later moves the range check into the setter by accident.

@@ -5,8 +5,15 @@
 	 * with the old and new value, then the assignment, then OnPropertyChanged. So whatever
 	 * BaseTypes does in those hooks sees the old field value first and the stored value after. id
 	 * is the only key and the only non-nullable member, so for every other property null stands
-	 * for an unset column. Nothing in this class reads or writes a database or checks any value it
-	 * is given.
+	 * for an unset column. Nothing in this class reads or writes a database, and no setter checks
+	 * the value it is given.
+	 *
+	 * UtilizarBaseCalculoReduzida and PercentualReducaoBaseCalculo only make sense together, so the
+	 * class also interprets the pair: it tells whether the reduction is on, which percentage
+	 * applies, how much is taken off a value and what base remains. These members are methods, not
+	 * properties, so that the public properties remain exactly the mapped columns. A percentage
+	 * that is missing or out of range is refused there, at calculation time, and never on
+	 * assignment.
 	 */
 	#region Namespaces 
 
@@ -25,6 +32,23 @@
 	[Serializable]
 	public class Gnre_Parametrizacao_Grupo_Empresa: BaseTypes
 	{
+		#region constants
+
+		/// <summary>
+		/// The only value of UtilizarBaseCalculoReduzida that turns the reduction on. Null, 0 and
+		/// any other number leave it off.
+		/// </summary>
+		private const int BaseReduzidaAtiva = 1;
+		/// <summary>
+		/// Upper limit of the percentage and also the divisor that turns it into a fraction.
+		/// </summary>
+		private const decimal PercentualTotal = 100m;
+		/// <summary>
+		/// Decimal places of the amount taken off the base.
+		/// </summary>
+		private const int CasasDecimaisValor = 2;
+
+		#endregion
 		#region private fields
 
 		/// <summary>
@@ -46,9 +70,13 @@
 		private System.Nullable<System.DateTime> _DtAlt;
 		private System.Nullable<int> _CodigoHistorico;
 		private System.Nullable<int> _CodigoCentroCusto;
+		/// <summary>
+		/// Compared with BaseReduzidaAtiva to decide whether the percentage below is used at all.
+		/// </summary>
 		private System.Nullable<int> _UtilizarBaseCalculoReduzida;
 		/// <summary>
-		/// Kept as decimal? so an unset percentage (null) stays distinct from an explicit 0.
+		/// Kept as decimal? so an unset percentage (null) stays distinct from an explicit 0. With
+		/// the reduction on, 0 leaves the base whole while null makes the calculation fail.
 		/// </summary>
 		private System.Nullable<decimal> _PercentualReducaoBaseCalculo;
 		private System.Nullable<int> _idtipocentrocusto;
@@ -56,6 +84,10 @@
 
 		#endregion
 		#region public properties
+		/// <summary>
+		/// Percentage taken off the calculation base, from 0 to 100. It has effect only while
+		/// UtilizarBaseCalculoReduzida is on; see CalcularBaseCalculo.
+		/// </summary>
 		[AtributoCampo(NomeCampo="percentualreducaobasecalculo", TipoSql="numeric", TamanhoSql=0, PrimaryKey=false, Obrigatorio=false, DbType = System.Data.DbType.Double, Decimais = 0)]
 		public System.Nullable<decimal> PercentualReducaoBaseCalculo
 		{
@@ -65,6 +97,8 @@
 				// Unlike Grupo or DtInc, this setter passes the lower-case NomeCampo text to both
 				// hooks, so a listener keyed on names sees "percentualreducaobasecalculo" rather
 				// than "PercentualReducaoBaseCalculo".
+				// The range is not checked here, so a stored row with a bad percentage can still
+				// be loaded and corrected; ObterPercentualReducaoAplicavel refuses it later.
 				OnPropertyChanging("percentualreducaobasecalculo", _PercentualReducaoBaseCalculo, value);
 				_PercentualReducaoBaseCalculo = value; 
 				OnPropertyChanged("percentualreducaobasecalculo");
@@ -113,6 +147,10 @@
 				OnPropertyChanged("idtipocentrocusto");
 			}
 		}
+		/// <summary>
+		/// Raw column value: 1 turns the reduction on, anything else leaves it off. Use
+		/// UsaBaseCalculoReduzida() to read it as a yes/no answer.
+		/// </summary>
 		[AtributoCampo(NomeCampo="utilizarbasecalculoreduzida", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Obrigatorio=false, DbType = System.Data.DbType.Int64, Decimais = 0)]
 		public System.Nullable<int> UtilizarBaseCalculoReduzida
 		{
@@ -242,10 +280,82 @@
 		#endregion
 
 
+		#region Reducao da base de calculo
+
+		/// <summary>
+		/// Tells whether this record asks for the reduced calculation base.
+		/// </summary>
+		public bool UsaBaseCalculoReduzida()
+		{
+			return _UtilizarBaseCalculoReduzida == BaseReduzidaAtiva;
+		}
+
+		/// <summary>
+		/// Tells whether the calculations below can run without failing: either the reduction is
+		/// off, or it is on and the percentage is present and between 0 and 100.
+		/// </summary>
+		public bool ReducaoBaseCalculoConsistente()
+		{
+			return !UsaBaseCalculoReduzida() || PercentualReducaoValido();
+		}
+
+		/// <summary>
+		/// Returns the percentage that really applies: 0 while the reduction is off, whatever the
+		/// column holds, and the stored percentage while it is on.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The reduction is on and the percentage is missing or outside 0 to 100.
+		/// </exception>
+		public decimal ObterPercentualReducaoAplicavel()
+		{
+			if (!UsaBaseCalculoReduzida())
+				return 0m;
+
+			if (!_PercentualReducaoBaseCalculo.HasValue)
+				throw new InvalidOperationException("A base de calculo reduzida esta ativa, mas o percentual de reducao nao foi informado.");
+
+			if (!PercentualReducaoValido())
+				throw new InvalidOperationException(string.Format("O percentual de reducao da base de calculo deve estar entre 0 e 100, mas o valor informado e {0}.", _PercentualReducaoBaseCalculo.Value));
+
+			return _PercentualReducaoBaseCalculo.Value;
+		}
+
+		/// <summary>
+		/// Returns the amount to take off valorBase, rounded to two decimal places with midpoints
+		/// away from zero. Fails in the same cases as ObterPercentualReducaoAplicavel.
+		/// </summary>
+		public decimal CalcularValorReducaoBaseCalculo(decimal valorBase)
+		{
+			decimal percentual = ObterPercentualReducaoAplicavel();
+
+			return Math.Round(valorBase * percentual / PercentualTotal, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Returns the calculation base left after the reduction, or valorBase itself while the
+		/// reduction is off. Fails in the same cases as ObterPercentualReducaoAplicavel.
+		/// </summary>
+		public decimal CalcularBaseCalculo(decimal valorBase)
+		{
+			// Subtracting the rounded reduction, instead of rounding the base on its own, keeps
+			// base plus reduction equal to valorBase to the last cent.
+			return valorBase - CalcularValorReducaoBaseCalculo(valorBase);
+		}
+
+		private bool PercentualReducaoValido()
+		{
+			// Both comparisons are false for null, so a missing percentage is never valid.
+			return _PercentualReducaoBaseCalculo >= 0m && _PercentualReducaoBaseCalculo <= PercentualTotal;
+		}
+
+		#endregion
+
+
 		#region Construtores
 
 		/// <summary>
-		/// Leaves every field at its default: id at 0 and all nullable members at null.
+		/// Leaves every field at its default: id at 0 and all nullable members at null, which also
+		/// means that a new instance applies no reduction to the calculation base.
 		/// </summary>
 		public Gnre_Parametrizacao_Grupo_Empresa() {}
 
